The door tracking in DoorRules repeats itself and buries its partner rules. The "register this door's ZNetView as not opening" step is written out twice: once for doors that wake and once for the hot-restore rescan. The nearest-partner search in TryGetOtherDoor mixes the bookkeeping (skip self, skip other prefabs, keep the closest, remember its flag) with five geometric checks and a dense one-line return. I want registration in one place, and the rule for what counts as a mirrored partner readable on its own. Pairing behaviour must stay exactly as it is.

Two kinds of duplication sit in this class, and neither is a bug today. Door_Awake and HotRestore each guard on a door's m_nview and then set DoorIsOpening for that view to false. The statements are identical except for the variable name: __instance in the postfix, door in the scan loop. If someone later changes what a freshly tracked door starts as, or adds a second condition before tracking, they have to remember both copies. HotRestore is the rarer path, only exercised when the plugin is reloaded into a running scene, so a change made to just one copy would go unnoticed.

The second problem is in TryGetOtherDoor. The foreach over DoorIsOpening.AsTuple() does two jobs at once. It manages the search: skip the door itself, skip other prefabs, skip anything not closer than the best so far, and record the winner and its opening flag. It also decides the geometry. It rejects candidates more than 2.5 away, more than 0.5 apart in height, overlapping on the ground plane (squared flattened distance at or below 0.001), lying within 60 degrees of this door's right side (dot of the normalized flattened direction with doorTransform.right above 0.5), or facing more than 45 degrees away from the reverse of this door's forward. These are written as a run of continue statements, with the closeness check wedged into the distance condition. A long comment above the loop restates all of them because the code alone does not read as a rule.

For the first problem I pull the guarded assignment into one private helper that takes a Door. Door_Awake calls it with __instance, and HotRestore calls it for every Door found by FindObjectsByType. A door with no m_nview is still skipped in both paths, because the guard moves into the helper unchanged. The dictionary is still keyed by the ZNetView, so ZNetView_OnDestroy keeps removing the same keys it removes today. I thought about having the helper take the ZNetView instead, but then each caller would still need its own truthiness check on m_nview before calling, and that check is half of what is duplicated.

For the second problem I move the geometric test into a static helper, IsMirroredPartner. It takes this door's transform and the candidate's transform, returns whether the pair fits, and hands back the 3D distance through an out parameter. The loop keeps what belongs to the search: the self and prefab comparison, the call to the helper, the "distance >= minDistance" rejection, and the three assignments for an accepted candidate. The closeness check stays in the loop rather than in the helper because it depends on the loop's running minimum, not on the pair of doors. Keeping it out means the helper answers one question, whether these two doors mirror each other, and the loop answers the other, whether this one beats the best so far.

One detail makes the split safe. Every rejection in the present loop is a pure test on the two transforms plus minDistance, and a candidate is accepted only when all of them pass. Their order therefore cannot change which candidate wins. Checking "distance >= minDistance" after the geometry, instead of alongside the 2.5 bound, only moves work around. It does not change any outcome, and since the out distance is always assigned before the first early return, the loop can read it however the helper exits.

The facing check needs care when I flip it. The present code continues when Vector3.Angle(doorView.transform.forward, -door.transform.forward) is greater than 45, so an angle of exactly 45 is accepted. The helper ends by returning whether the angle between the candidate's forward and the negated door forward is at most 45, which keeps that boundary. The other bounds move as written. Distance above 2.5 rejects and exactly 2.5 passes. A height difference above 0.5 rejects. A squared flattened length at or below 0.001 rejects. A dot above 0.5 rejects. The flattening with "with { y = 0 }" stays before the overlap and side tests, so both still ignore height. The comment about duplicated overlapping doors moves with the test, worded generally as some mods duplicating doors.

Inside the helper I read doorTransform.position per call rather than once before the loop as today. That gives the same value on every iteration. The loop still caches door.transform once, because the helper needs that transform for its right and forward vectors.

The long comment above the loop becomes wrong once the geometry leaves the loop, so I rewrite it. The loop comment now says a candidate must be the same prefab, pass IsMirroredPartner, and be closer than the best so far. The list of thresholds moves into the helper's summary, which states the same five limits next to the code that applies them. The comment on isOtherDoorOpening being overwritten for each accepted candidate stays true and stays put.

The final line currently assigns otherDoor inside a comparison: it assigns either the Door component of maybeMirroredDoor or null, then compares the result against null. I split that into an assignment followed by "return otherDoor != null;". The conditional is kept as is, using Unity's implicit bool on the ZNetView. Because otherDoor is a Door, the comparison still goes through Unity's overloaded inequality, so a destroyed component still counts as missing. The note above it, that no accepted candidate means otherDoor is null and the result is false, still holds. The early return for IgnoreDoubleDoors is untouched, along with its log text and its null assignment.

A worked case: this door sits at the origin facing +z, so its right is +x. A same-prefab candidate at (-1.2, 0, 0) facing -z gives distance 1.2, height difference 0, and a flattened direction of (-1.2, 0, 0). The normalized direction is (-1, 0, 0), so the dot with right is -1. The angle between -z and the reverse of +z is 0. The present loop accepts it, the new helper returns true with distance 1.2, and the loop accepts it because 1.2 is below float.MaxValue. The same candidate placed at (1.2, 0, 0) gives a dot of 1, above 0.5, so both versions reject it as lying on the right side.

A second case covers the overlap guard. A duplicate at (0, 0.1, 0) with the same rotation is 0.1 away and 0.1 higher, which passes the distance and height limits. Its flattened direction is zero, so the squared length 0 is at or below 0.001, and both versions drop it before ever normalizing a zero vector. If that duplicate were the only neighbour, TryGetOtherDoor would return false both before and after, with isOtherDoorOpening left false.

Nothing outside the class needs to change. HotRestore and SetupPrefabs keep their names and public signatures, and the plugin's startup calls and the existing test call to SetupPrefabs compile and behave as before. TryGetOtherDoor keeps its extension signature and out parameters, so the Open postfix that calls it is unaffected. The Prefix and Finalizer that set and clear the flag are left alone, since each is already a single indexer assignment on a different value.

For tests, the value is in pinning the pairing outcomes this refactor must preserve. Those are a mirrored pair at 1.2 apart facing each other, a candidate on the right side being refused, an overlapping duplicate being refused, and a candidate turned exactly 45 degrees from the reversed forward still being accepted while 46 is refused. Those cases would probably need a scene with real Door instances or the helper made reachable from tests, which still has to be checked against how the test project sets up doors. The tracking helper deserves one check that HotRestore leaves every live door with a ZNetView flagged as not opening.

@@ -33,10 +33,7 @@
   [HarmonyPostfix, HarmonyPatch(typeof(Door), "Awake")]
   static void Door_Awake(Door __instance)
   {
-    if (__instance.m_nview)
-    {
-      DoorIsOpening[__instance.m_nview] = false;
-    }
+    Track(__instance);
   }
 
   [HarmonyPostfix, HarmonyPatch(typeof(ZNetView), "OnDestroy")]
@@ -49,10 +46,18 @@
   {
     foreach (Door door in UnityEngine.Object.FindObjectsByType<Door>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
     {
-      if (door.m_nview)
-      {
-        DoorIsOpening[door.m_nview] = false;
-      }
+      Track(door);
+    }
+  }
+
+  /// <summary>
+  /// Starts tracking the door's ZNetView as not opening. Doors without a ZNetView are skipped.
+  /// </summary>
+  static void Track(Door door)
+  {
+    if (door.m_nview)
+    {
+      DoorIsOpening[door.m_nview] = false;
     }
   }
 
@@ -133,11 +138,7 @@
     var minDistance = float.MaxValue;
     var door = self.m_nview;
     var doorTransform = door.transform;
-    var doorPosition = doorTransform.position;
-    // A candidate must be the same prefab. It must lie within 2.5 units and be closer than the
-    // best so far, with at most 0.5 height difference. It must not sit at the same spot, must not
-    // lie within 60 degrees of this door's right side, and must face within 45 degrees of the
-    // opposite direction.
+    // A candidate must be the same prefab, pass IsMirroredPartner and be closer than the best so far.
     foreach (var (doorView, doorIsOpening) in DoorIsOpening.AsTuple())
     {
       if (doorView == door || doorView.GetPrefabName() != door.GetPrefabName())
@@ -145,32 +146,7 @@
         continue;
       }
 
-      var otherPosition = doorView.transform.position;
-      var distance = doorPosition.DistanceTo(otherPosition);
-      if (distance > 2.5f || distance >= minDistance)
-      {
-        continue;
-      }
-
-      if (Mathf.Abs(otherPosition.y - doorPosition.y) > 0.5f)
-      {
-        continue;
-      }
-
-      // Flattened to the ground plane so the side test and overlap test ignore height.
-      var directionToOtherDoor = (otherPosition - doorPosition) with { y = 0 };
-      // ignore overlapping doors (mods like AutoDoors duplicate doors)
-      if (directionToOtherDoor.sqrMagnitude <= 0.001f)
-      {
-        continue;
-      }
-
-      if (Vector3.Dot(directionToOtherDoor.normalized, doorTransform.right) > 0.5f)
-      {
-        continue;
-      }
-
-      if (Vector3.Angle(doorView.transform.forward, -door.transform.forward) > 45f)
+      if (!IsMirroredPartner(doorTransform, doorView.transform, out var distance) || distance >= minDistance)
       {
         continue;
       }
@@ -182,6 +158,44 @@
     }
 
     // With no candidate accepted, otherDoor is null and the result is false.
-    return (otherDoor = maybeMirroredDoor ? maybeMirroredDoor.GetComponent<Door>() : null!) != null;
+    otherDoor = maybeMirroredDoor ? maybeMirroredDoor.GetComponent<Door>() : null!;
+    return otherDoor != null;
+  }
+
+  /// <summary>
+  /// Geometry test for a mirrored partner. The other door must lie within 2.5 units with at most
+  /// 0.5 height difference. It must not sit at the same spot, must not lie within 60 degrees of
+  /// this door's right side, and must face within 45 degrees of the opposite direction.
+  /// The 3D distance between the doors is always returned through <paramref name="distance"/>.
+  /// </summary>
+  static bool IsMirroredPartner(Transform doorTransform, Transform otherTransform, out float distance)
+  {
+    var doorPosition = doorTransform.position;
+    var otherPosition = otherTransform.position;
+    distance = doorPosition.DistanceTo(otherPosition);
+    if (distance > 2.5f)
+    {
+      return false;
+    }
+
+    if (Mathf.Abs(otherPosition.y - doorPosition.y) > 0.5f)
+    {
+      return false;
+    }
+
+    // Flattened to the ground plane so the side test and overlap test ignore height.
+    var directionToOtherDoor = (otherPosition - doorPosition) with { y = 0 };
+    // ignore overlapping doors (some mods duplicate doors)
+    if (directionToOtherDoor.sqrMagnitude <= 0.001f)
+    {
+      return false;
+    }
+
+    if (Vector3.Dot(directionToOtherDoor.normalized, doorTransform.right) > 0.5f)
+    {
+      return false;
+    }
+
+    return Vector3.Angle(otherTransform.forward, -doorTransform.forward) <= 45f;
   }
 }
